The settings tests each exercise a single, hard-coded rate: the on/off round trip only sees the first entry, the game-rewrite case only the second, and the refusal case only the third. A rate that misbehaves in a scenario it isn't paired with, or one added later, goes unnoticed. Nothing checks two rates switched on in the same file either, although both live in one section. Please have every scenario cover every rate the program offers, including future ones, and check that switching one rate never disturbs another or the restored file.

Each of the three tests picks its rate by a fixed position. SwitchOnThenOff_RestoresTheFile takes ArkSettings.Rates[0], GameRewrite_KeepsTheOriginalAndStaleRecordsGiveWay takes ArkSettings.Rates[1], and Refuses_AmbiguousOrUnreadableFiles takes ArkSettings.Rates[2]. Spreading the entries over the tests looks like variety, but each rate is only proven in one scenario. The second entry is never checked for a byte-exact round trip, the first is never checked after the game rewrites its value, and an entry at index 3 or beyond would not be touched by these three at all.

The scenarios themselves are already written in terms of the rate. The ini text is built from rate.Key, as in the one that holds a value of 1.5 under [ServerSettings], and the expected states, such as off at 1 when the key is absent, do not name a particular rate. So the restriction comes only from the fixed index, and the bodies can serve any entry as they stand. That makes a parameterised test the natural fit: the three facts become theories that receive an index and look the rate up with it, and the rest of each body stays as it is.

I pass the index and not the rate object. An int is something xunit can serialise and list as its own case, whereas a rate object may not be, and then the runner could collapse the cases into one entry. The key would give friendlier case names, but it would need a lookup back to the entry, and the index keeps the same ArkSettings.Rates[...] access the tests use today. A failing case shows its index, which is enough to find the entry.

The indexes come from a static EveryRate method that counts the list, not from a row of InlineData attributes. InlineData would repeat the present weakness in another form, because somebody adding a rate would have to remember to extend three or four lists. I use the LINQ Count() call since it works whether Rates is an array or some other list. The file already relies on implicit usings for Path and File, so System.Linq is probably in scope in the same way and no using directive should be needed.

A loop inside each test would be shorter, but I do not want it. Several scenarios write their ini into the same path under the temp folder, and any record left by one rate could leak into the next iteration. It would also stop at the first failing rate and hide the others. With theories xunit builds a new instance for each case, so each rate should begin with its own temp folder, provided TempFolder sets one up per instance, which its use here suggests.

The second gap is interaction. All three tests hold only one rate on at a time, yet any real server owner will want several, and they all land in the same [ServerSettings] section. Restoring one rate could plausibly undo a neighbour, for example if a record of the former text covered more than its own key. I add TwoRates_SwitchIndependently for this. It pairs each rate with the next one, wrapping round at the end by a modulo on the count, so each entry plays both roles across the cases.

The starting file gives the two rates different histories on purpose. It holds a line for the other rate at 1.5 and none for the rate under test, so one switch has to insert a line and the other has to replace a value. With the first set to 3 and the second to 2, switching the first off must leave the second reading as on at 2, and switching the second off must then bring the bytes back to the single 1.5 line. The test then switches both on again and turns them off in the opposite order, where the first must still read as on at 3 in between. Undoing in only one order could pass by luck if the restoration happened to depend on it.

For a concrete comparison, take the entry at index 1. Today it is used only in the rewrite scenario, where 1.5 is switched to 3 and the value comes back as 3.000000. Afterwards the same entry also goes through the absent-key case, which expects off at 1 and then on at 3, and through the refusal of a file holding its key twice, at 2 and 3. In the pair test it appears once as the rate without a line and once as the neighbour starting at 1.5.

One assumption still has to be checked: that every entry accepts the values used here, 2, 2.5, 3 and 5, and that none has DifficultyOffset as its key, since the first scenario's file already contains that line and expects the rate to be absent. Both are probably true of entries called rates, and if one is not, a failing case points straight at it. The opening comment says each test uses one entry of ArkSettings.Rates, which stops being accurate, so I reword it. No existing assertion is loosened or dropped.

@@ -1,13 +1,21 @@
 /*
  * Tests ArkSettings switching one rate of a GameUserSettings.ini on and off in a temp folder.
  * Switching off must restore the file byte for byte, even after the game rewrites the value, and
- * duplicate or unreadable keys must be refused. Each test writes its file through Ini, then calls
- * Read and Set with one entry of ArkSettings.Rates.
+ * duplicate or unreadable keys must be refused. Each test runs once for every entry of
+ * ArkSettings.Rates: it writes its file through Ini, then calls Read and Set.
  */
 namespace BellaRo.Tests;
 
 public class ArkSettingsTests : TempFolder
 {
+    /// <summary>The index of each entry of ArkSettings.Rates, so a new rate is covered at once.</summary>
+    public static TheoryData<int> EveryRate()
+    {
+        var indexes = new TheoryData<int>();
+        for (var index = 0; index < ArkSettings.Rates.Count(); index++) indexes.Add(index);
+        return indexes;
+    }
+
     /// <summary>
     /// Writes the text where ArkSettings.Find looks, under
     /// ShooterGame/Saved/Config/WindowsNoEditor. It returns the path Find gives for id 346110, and
@@ -21,12 +29,13 @@
         return ArkSettings.Find(folder, 346110)!;
     }
 
-    [Fact]
-    public void SwitchOnThenOff_RestoresTheFile()
+    [Theory]
+    [MemberData(nameof(EveryRate))]
+    public void SwitchOnThenOff_RestoresTheFile(int index)
     {
         var path = Ini("[ServerSettings]\r\nDifficultyOffset=0.5\r\n\r\n[SessionSettings]\r\nSessionName=Mine\r\n");
         var before = File.ReadAllBytes(path);
-        var rate = ArkSettings.Rates[0];
+        var rate = ArkSettings.Rates[index];
         // With the key absent, the rate reads as off at 1.
         Assert.Equal(new ArkSettings.State(false, 1), ArkSettings.Read(path, rate));
 
@@ -44,10 +53,11 @@
         Assert.Throws<ArgumentException>(() => ArkSettings.Parse("fast"));
     }
 
-    [Fact]
-    public void GameRewrite_KeepsTheOriginalAndStaleRecordsGiveWay()
+    [Theory]
+    [MemberData(nameof(EveryRate))]
+    public void GameRewrite_KeepsTheOriginalAndStaleRecordsGiveWay(int index)
     {
-        var rate = ArkSettings.Rates[1];
+        var rate = ArkSettings.Rates[index];
         var path = Ini($"[ServerSettings]\n{rate.Key}=1.5\n");
         ArkSettings.Set(path, rate, true, 3);
         // The game writes its floats back with six decimals; the rate stays on and restores 1.5.
@@ -68,10 +78,11 @@
         Assert.Equal($"[ServerSettings]\n{rate.Key}=4.000000\n", File.ReadAllText(path));
     }
 
-    [Fact]
-    public void Refuses_AmbiguousOrUnreadableFiles()
+    [Theory]
+    [MemberData(nameof(EveryRate))]
+    public void Refuses_AmbiguousOrUnreadableFiles(int index)
     {
-        var rate = ArkSettings.Rates[2];
+        var rate = ArkSettings.Rates[index];
         // Two lines with the same key make the value ambiguous, so Read throws rather than choose
         // one.
         Assert.Throws<InvalidDataException>(() => ArkSettings.Read(Ini($"[ServerSettings]\n{rate.Key}=2\n{rate.Key}=3\n"), rate));
@@ -82,4 +93,31 @@
         // A newline is added after the last line, which had none, before the new section.
         Assert.Equal($"[/Script/Engine.GameUserSettings]\nbUseVSync=False\n[ServerSettings]\n{rate.Key}=2.5\n", File.ReadAllText(path));
     }
+
+    [Theory]
+    [MemberData(nameof(EveryRate))]
+    public void TwoRates_SwitchIndependently(int index)
+    {
+        var rate = ArkSettings.Rates[index];
+        var other = ArkSettings.Rates[(index + 1) % ArkSettings.Rates.Count()];
+        // One rate has no line yet, the other has a value of its own to come back to.
+        var path = Ini($"[ServerSettings]\n{other.Key}=1.5\n");
+        var before = File.ReadAllBytes(path);
+
+        // Off in the order they went on: the second stays on until its own turn.
+        ArkSettings.Set(path, rate, true, 3);
+        ArkSettings.Set(path, other, true, 2);
+        ArkSettings.Set(path, rate, false, 3);
+        Assert.Equal(new ArkSettings.State(true, 2), ArkSettings.Read(path, other));
+        ArkSettings.Set(path, other, false, 2);
+        Assert.Equal(before, File.ReadAllBytes(path));
+
+        // Off in the opposite order: the first stays on, and the file still comes back whole.
+        ArkSettings.Set(path, rate, true, 3);
+        ArkSettings.Set(path, other, true, 2);
+        ArkSettings.Set(path, other, false, 2);
+        Assert.Equal(new ArkSettings.State(true, 3), ArkSettings.Read(path, rate));
+        ArkSettings.Set(path, rate, false, 3);
+        Assert.Equal(before, File.ReadAllBytes(path));
+    }
 }
